Creating a delegate document from the sales order list is hard to diagnose. If no order is ticked, the user gets no message at all, and if the copy fails, the error does not say which orders were involved. Both outcomes should be clear from the status bar.

CreateNewFromSalesOrderList does its copying only inside if (docEntryList.Count > 0). When that list is empty the method skips the block, and its own comment admits that no message appears although DocEntry has already been changed. The user is left with a form that looks half started and no hint why. In the failure case the catch block shows only exp.Message followed by a fixed text. It does not rethrow, so that one line is all the evidence there is, and it says nothing about the source orders.

I keep both fixes on the status bar, because that is where this method already reports. Throwing on an empty selection would change what the caller gets, and a rethrow from the catch would do the same, so neither suits a diagnostic change. The empty selection is a user slip and not a fault, so it gets a warning, not an error. In the failure text I leave the existing wording first and put the orders after it, so a long selection that gets cut off on screen still shows the cause.

With nothing ticked in a list of 12 rows, the present code shows nothing; the new code warns that no order is ticked and that the list has 12 rows. With orders 5 and 9 selected, serials S5 and S9, and an exception whose message is X, the present text is "X,委托单创建失败！". The new text is "X,委托单创建失败！来源业务订单：5(S5),9(S9)".

Pairing by index relies on docEntryList and docSerialList being filled together, which is probably so since both come from the same ticked rows. The row count is whatever the grid's data table reports, and an empty query may still count as one blank row, which is worth checking. A test should pin down that zero ticks give one warning and copy nothing, that a failure names every selected order in order, and that no exception leaves the catch.

@@ -424,8 +424,14 @@
                 }
             }
 
-            // With no row ticked nothing is copied and no message appears. Only DocEntry has been
-            // changed.
+            // With no row ticked nothing is copied and only DocEntry has been changed. The warning
+            // says so and gives the number of rows the list holds.
+            if (docEntryList.Count == 0)
+            {
+                this.SBOApp.StatusBar.SetText(string.Format("未勾选业务订单（列表共{0}行），未复制任何数据！", gridTmp.DataTable.Rows.Count)
+                    , SAPbouiCOM.BoMessageTime.bmt_Medium, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+            }
+
             if (docEntryList.Count > 0)
             {
                 try
@@ -552,7 +558,11 @@
                 {
                     // Any failure in the copy steps lands here: the message goes to the status bar
                     // and is not rethrown, and rows already copied stay on the form.
-                    this.SBOApp.StatusBar.SetText(string.Format("{0},委托单创建失败！", exp.Message)
+                    // The selected orders follow as DocEntry(serial) pairs, after the exception text,
+                    // so that a line cut off on screen still shows the cause.
+                    string sourceOrders = string.Join(",", docEntryList.Select(
+                        (entry, index) => string.Format("{0}({1})", entry, docSerialList[index])));
+                    this.SBOApp.StatusBar.SetText(string.Format("{0},委托单创建失败！来源业务订单：{1}", exp.Message, sourceOrders)
                         , SAPbouiCOM.BoMessageTime.bmt_Medium, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
                 }
             }
